The predicate for a new deployment plan action group goes to the database as an XML value, yet nothing here checks that the string really is XML. A broken predicate is noticed only once the procedure runs, far from the code that built it. Malformed predicates should be refused with an argument error that names the predicate and says what is wrong, as soon as the call object is constructed. Well-formed, empty and null predicates must be sent unchanged.

The predicate is bound with DbType.Xml, and the comment above that line says the string is expected to be well-formed XML. That expectation is only written down: Predicate_Configuration goes straight into AddParam. Nothing in Execute looks at it either, since that method only calls ExecuteNonQuery. So a typo in the markup first matters when the value is sent or parsed on the way into the procedure, and the failure then appears as a data access error among a whole row of other parameters.

The best moment to catch this is when the parameter is bound, because the code that built the string is then still on the stack. I could put the check in Execute instead, but that would mean reading the parameter back and would still separate the mistake from its report. I could also take a parsed XML object in place of the string, but that changes what callers pass, and a second constructor differing only in that type could make a literal null ambiguous. Keeping the string and checking it leaves the signature alone.

The check must not be stricter than the column type. Loading the text as a document would demand exactly one root element, while an xml value in the database probably may be empty or hold several top-level elements. I therefore read it with fragment conformance, which accepts both. Null is returned at once, so an absent predicate is still bound as null. The reader only walks to the end of the text; the string that was passed in is what gets bound, so whitespace and attribute order are not rewritten.

Take the predicate <a><b></a>. Under the present lines it is bound as it stands and nothing objects until Execute. Under the new lines the reader meets the wrong end tag and an ArgumentException is thrown, with Predicate_Configuration as its parameter name, the parser's own message in its text and the XmlException inside it. By contrast, <a/><b/> is bound today and is still bound, character for character, and so is an empty string.

One difference deserves care: a predicate carrying a DOCTYPE is refused too, since a fragment may not contain one. The database probably rejects that already for a plain xml parameter, but it should be confirmed against the server in use. Callers that catch only database exceptions for a bad predicate will now see an ArgumentException earlier, which is the purpose of the change. The check also proves well-formedness only; whether the XML describes a meaningful predicate remains for whoever reads it.

The comment at the binding and the file's opening description both need to state the new behaviour. Tests should pin down that a mismatched or unclosed tag throws during construction with the right parameter name, and that null, an empty string and two sibling elements do not throw. None of these needs a procedure call, provided the base class opens no connection while parameters are being added, which I expect but would check.

@@ -2,10 +2,13 @@
  * Creates an action group inside a deployment plan. It binds the plan, deployable, sequence,
  * server, active flag, group name, description and an XML predicate as inputs, plus two
  * InputOutput ids. It then runs the procedure and exposes the ids written back through two
- * properties.
+ * properties. A predicate that is not well-formed XML is refused by the constructor, so it
+ * never reaches the database.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Xml;
 using Privobex.Data;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Tables;
@@ -28,8 +31,9 @@
             base.AddParam("@Active_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, Active_Indicator);
             base.AddParam("@ActionGroup_Name", DbType.AnsiString, 50, ParameterDirection.Input, ActionGroup_Name);
             base.AddParam("@ActionGroup_Description", DbType.AnsiString, -1, ParameterDirection.Input, ActionGroup_Description);
-            // Sent as DbType.Xml, so the string is expected to be well-formed XML.
-            base.AddParam("@Predicate_Configuration", DbType.Xml, 0, ParameterDirection.Input, Predicate_Configuration);
+            // Sent as DbType.Xml, so a string that is not well-formed XML is refused here. One that
+            // passes is sent exactly as given.
+            base.AddParam("@Predicate_Configuration", DbType.Xml, 0, ParameterDirection.Input, RequireWellFormedPredicate(Predicate_Configuration));
             // Both ids are InputOutput: the values passed in are sent and then replaced by what
             // the procedure sets. Read them through the properties below.
             base.AddParam("@DeploymentPlanActionGroup_Id", DbType.Int32, 0, ParameterDirection.InputOutput, DeploymentPlanActionGroup_Id);
@@ -48,5 +52,31 @@
         {
             base.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Reads the predicate through to its end and returns it unchanged. Null, an empty string
+        /// and content with several top-level elements are all accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The predicate is not well-formed XML.</exception>
+        private static string RequireWellFormedPredicate(string predicate)
+        {
+            if (predicate == null)
+                return null;
+
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(predicate), settings))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The predicate is not well-formed XML: " + ex.Message, "Predicate_Configuration", ex);
+            }
+
+            return predicate;
+        }
     }
 }
